The shop can turn an upgrade name into its TowerUpgrade entry, but nothing goes the other way. Code that holds an upgrade entry, such as code that records which upgrades were bought, has no way to get the name that identifies it. Its only option is to try every name against the name lookup, and a wrong guess there logs an error and returns the Stronger Brew upgrade. I want a static way to get an upgrade's name from the entry itself. It should give a clear "no name" result for entries that are in none of the six family arrays, and it must not disturb the existing name lookup.

Today NameToTowerUpgrade is the only bridge between names and upgrades. It is a fixed switch from forty-seven exact strings to slots in six static arrays: one bomb name, nine each for rein, gunT, rocT and tech, and ten for barr. The mapping lives only in the case labels, so no code can ask what name belongs to a given slot. The default branch makes probing unusable anyway. It logs "THERE IS NO FUCKIN' UPGRADE CALLED " plus the name and returns barr_Upgs[9], which is the same entry "BarUp_StrongerBrew" returns.

The gap is real for this class's own job. An upgrade is identified by its name string wherever names get stored or compared, and those strings are probably what any saved shop state rests on. Code that holds a TowerUpgrade and needs its name has no supported path. It could loop over the forty-seven names and compare results. That means copying the list somewhere else, and it gets a false "StrongerBrew" answer plus an error log for any typo.

The inverse needs the names in array order, and the switch can't give me that because a switch can't be enumerated. So I'll add six private static readonly string tables, one per family. Entry i of each table names entry i of the matching array, in the exact order the case labels assign indexes. For gunT that is "GTUp_Damage" at 0 through "GTUp_GaussTermination" at 8. For barr it is "BarUp_AttSpeed" at 0 through "BarUp_StrongerBrew" at 9. Bomb holds only "BombUp_RandomLaser". I'll copy every string character for character from the case labels, misspellings included, such as "RTUp_HellfireMisslesStorm". The tables must agree with the switch exactly, or a round trip breaks.

I did consider rewriting NameToTowerUpgrade to loop over the new tables so there is one source of truth. That would rewrite the whole switch for no gain in this task and put the forward lookup's exact behaviour at risk. The forward lookup works and callers depend on it, so it stays untouched. The cost is two lists to keep in step. I'll say so in the comment above the tables and point at them from the existing doc comment on the static arrays.

The new public static method TowerUpgradeToName takes a TowerUpgrade and returns a string. It searches the families in the same order the switch lists them: bomb, rein, gunT, rocT, tech, barr. It returns the name at the first slot that matches. A small private helper searches one family. It takes an upgrade array, its name table and the upgrade, and returns the matching name or null.

The comparison needs care because this file doesn't show what kind of type TowerUpgrade is. Writing pUpgrades[i] == pUpgrade would not compile if it is a struct without an equality operator. Calling pUpgrades[i].Equals would throw on a null slot if it is a class. System.Object.Equals(a, b) works in both cases. It handles nulls on either side, uses reference equality for a plain class, and honours an Equals override, which matters if TowerUpgrade turns out to be a Unity object. For the null argument case I'll check (object)pUpgrade == null first and return null. Without that, a null argument would match the first null slot and hand back a name for nothing. The boxed comparison compiles whatever the type is.

The forward lookup throws if an array is null or too short. The inverse can be kinder because it only reads. The helper skips a family whose array is still null. It scans only up to the shorter of the array and name table lengths, using Mathf.Min since UnityEngine is already imported. A call made before the arrays are filled, or with a partly filled array, returns null or a correct name instead of throwing. An array longer than its table simply has unnamed extra slots. Those slots are unreachable through NameToTowerUpgrade anyway, so null is the honest answer for them.

Unlike the default branch, the inverse does not log when it finds nothing. A null result is unambiguous, and the caller decides whether a missing name is an error. That is exactly what the existing default cannot offer. If the same upgrade instance ever sits in two families, or twice in one array, the first match in search order wins. For a distinct entry per slot, that is the name the switch maps to it.

Some example values. For the entry at gunT_Upgs[4], there is no call today that yields its name. After this change, TowerUpgradeToName returns "GTUp_CritDmg", and NameToTowerUpgrade("GTUp_CritDmg") returns gunT_Upgs[4] again, so the round trip closes. For barr_Upgs[9] it returns "BarUp_StrongerBrew". That matters because the forward default also returns barr_Upgs[9], so the name the inverse gives is the real one and not an artefact of an error. For an upgrade that is in none of the six arrays, or for null, the result is null, and nothing is logged.

Comments need to match. The file header says the class resolves names to entries and exposes button handlers, so it should also say it maps an entry back to its name. The remark that each array must hold enough entries still holds, and only for the switch. The doc comment on the static arrays gains a sentence pointing at the name tables. The NameToTowerUpgrade summary gains a line naming TowerUpgradeToName as its inverse for the names the switch knows.

Nothing else changes. The switch cases, the default's message and return value, ButtonClick, Init, Confirm and Undo stay as they are. No existing public member is renamed. The new tables are private, so no outside code can come to depend on their layout.

A test should fill all six arrays with distinct instances and check every name in both directions. For each of the forty-seven names, TowerUpgradeToName(NameToTowerUpgrade(name)) must equal the name. That one check catches any table that has drifted from the switch. It should also check that null and a foreign instance give null, and that a null family array is skipped instead of causing an exception.

@@ -1,7 +1,9 @@
 /*
  * Resolves upgrade names to TowerUpgrade entries held in six static arrays, one per tower family,
- * and exposes shop button handlers. NameToTowerUpgrade is a fixed switch from name to array index,
- * so each array must already hold enough entries when it is called. The static arrays are shared
+ * maps an entry back to its name, and exposes shop button handlers. NameToTowerUpgrade is a fixed
+ * switch from name to array index, so each array must already hold enough entries when it is
+ * called; TowerUpgradeToName reads parallel name tables and tolerates short or null arrays.
+ * The static arrays are shared
  * by every UpgradeShop and can be reached without an instance.
  */
 using System.Collections;
@@ -31,7 +33,8 @@
 {
 	/// <summary>
 	/// The switch expects these indexes: gunT_Upgs, rocT_Upgs, tech_Upgs and rein_Upgs 0 to 8 (nine
-	/// entries), barr_Upgs 0 to 9 (ten entries), and bomb_Upgs only 0.
+	/// entries), barr_Upgs 0 to 9 (ten entries), and bomb_Upgs only 0. The name tables below list
+	/// the names for these indexes in the same order.
 	/// </summary>
 	public static TowerUpgrade[] gunT_Upgs;
 	public static TowerUpgrade[] barr_Upgs;
@@ -40,6 +43,37 @@
 	public static TowerUpgrade[] rein_Upgs;
     public static TowerUpgrade[] bomb_Upgs;
 
+	/// <summary>
+	/// Upgrade names in the order NameToTowerUpgrade maps them: entry i of each table names entry i
+	/// of the matching array. Keep these in step with the switch.
+	/// </summary>
+	static readonly string[] bomb_Names = { "BombUp_RandomLaser" };
+	static readonly string[] rein_Names =
+	{
+		"ReUp_Life", "ReUp_Regen", "ReUp_ThirdUnit", "ReUp_FastRecall", "ReUp_AttSpeed",
+		"ReUp_Damage", "ReUp_Armor", "ReUp_ExtendedTime", "ReUp_FourthUnit"
+	};
+	static readonly string[] gunT_Names =
+	{
+		"GTUp_Damage", "GTUp_Range", "GTUp_PirateDeal", "GTUp_CritChance", "GTUp_CritDmg",
+		"GTUp_AttSpd", "GTUp_MoreMassacre", "GTUp_DeathPenalty", "GTUp_GaussTermination"
+	};
+	static readonly string[] rocT_Names =
+	{
+		"RTUp_Damage", "RTUp_Range", "RTUp_HellfireMisslesStorm", "RTUp_JudgementDay", "RTUp_PirateDeal",
+		"RTUp_PlasmaAgony", "RTUp_PlasmaExplosion", "RTUp_StunChance", "RTUp_StunVul"
+	};
+	static readonly string[] tech_Names =
+	{
+		"TechUp_ArmorDegen", "TechUp_AttSpeed", "TechUp_BeamDmg", "TechUp_CoreCremation", "TechUp_Damage",
+		"TechUp_Range", "TechUp_SlowChance", "TechUp_SlowTimeInc", "TechUp_StormRange"
+	};
+	static readonly string[] barr_Names =
+	{
+		"BarUp_AttSpeed", "BarUp_DeploymentRange", "BarUp_Life", "BarUp_MadFrenzy", "BarUp_MolotovMadness",
+		"BarUp_QuickRegen", "BarUp_QuickRespawn", "BarUp_Regen", "BarUp_Sacrifices", "BarUp_StrongerBrew"
+	};
+
 	public Button[] buttons;
 	public GameObject[] trees;
 	// Use this for initialization
@@ -50,6 +84,7 @@
     /// <summary>
     /// Matching is exact and case-sensitive; for example, "GTUp_CritDmg" returns gunT_Upgs[4],
     /// while "gtup_critdmg" falls to the default. A null name also falls to the default.
+    /// TowerUpgradeToName is the inverse for the names listed here.
     /// </summary>
     public static TowerUpgrade NameToTowerUpgrade (string pName)
     {
@@ -168,6 +203,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name NameToTowerUpgrade resolves to pUpgrade, searching bomb, rein, gunT, rocT,
+    /// tech and barr in that order and stopping at the first match. Returns null, without logging,
+    /// for a null upgrade or one held in none of the arrays; arrays that are still null are skipped.
+    /// </summary>
+    public static string TowerUpgradeToName (TowerUpgrade pUpgrade)
+    {
+        if ((object)pUpgrade == null)
+            return null;
+        string name = FindUpgradeName(bomb_Upgs, bomb_Names, pUpgrade);
+        if (name == null) name = FindUpgradeName(rein_Upgs, rein_Names, pUpgrade);
+        if (name == null) name = FindUpgradeName(gunT_Upgs, gunT_Names, pUpgrade);
+        if (name == null) name = FindUpgradeName(rocT_Upgs, rocT_Names, pUpgrade);
+        if (name == null) name = FindUpgradeName(tech_Upgs, tech_Names, pUpgrade);
+        if (name == null) name = FindUpgradeName(barr_Upgs, barr_Names, pUpgrade);
+        return name;
+    }
+
+    static string FindUpgradeName (TowerUpgrade[] pUpgrades, string[] pNames, TowerUpgrade pUpgrade)
+    {
+        if (pUpgrades == null)
+            return null;
+        int count = Mathf.Min(pUpgrades.Length, pNames.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (System.Object.Equals(pUpgrades[i], pUpgrade))
+                return pNames[i];
+        }
+        return null;
+    }
+
     public void ButtonClick(Button pButton)
 	{
 		Debug.LogWarning("COULD NOT INCREASE!");
